The effective parallel-flange channel gives two different answers about the same effective widths. A width that is negative only through floating noise passes the geometry check, yet building the shape throws. A NaN width also passes the check and then throws. A pair of widths that overshoots the clear width by noise is built as fully effective but reported as invalid.

Both should judge widths alike, to six decimals: a negative that rounds away counts as zero, an overshoot that rounds away is valid, and NaN is invalid. Real negatives must still fail with the same messages.

Two members of this class decide whether an effective width is acceptable, and each has its own rules. GetShape tests each of the six widths against zero without any rounding, and also tests for NaN. GeometryIsValid rounds each width to ten places before comparing it with zero and never looks for NaN. The sums of the paired widths are treated differently too: GetShape rounds them to six places when it decides on a hole, while GeometryIsValid rounds them to ten.

The first consequence is the tiny negative. Take b = 100, tw = 6 and r1 = 10, so the clear flange width is 84, with bLeft_TopFlange = 30 and bRight_TopFlange = -1e-12. GeometryIsValid rounds the right part to zero and finds nothing wrong with it. GetShape sees a value below zero and throws the ArgumentException for bRight_TopFlange. The section calls itself valid and then cannot produce its shape. Such a value probably comes from a subtraction when the effective parts are worked out, so it is noise and not a mistake by the caller.

The second is NaN. Every comparison with NaN is false, so a NaN width gets past all the "less than zero" tests in GeometryIsValid, and a NaN sum gets past the "greater than" tests as well. If the base section is valid, the method returns true. GetShape does check for NaN and throws. Here the shape side is right and the validity side is wrong, the reverse of the tiny negative.

The third is a small overshoot. With the same flange and two parts summing to 84.00000001, GetShape rounds to 84, finds that 84 is not less than 84 and cuts no hole, which is the sensible reading: the flange is fully effective. GeometryIsValid rounds to ten places, keeps the 84.00000001, compares it with 84 and returns false. The comment there says its limits match the ones GetShape uses, and that holds for the formula but not for the precision.

All three share one cause: the rules are written out twice. I could patch each spot, adding a NaN test in one place and a rounding call in another, but the two lists would be free to drift apart again. I prefer to state each rule once and have both members use it. That means one precision, one clear flange width, one clear web height, one test for a single width and one way of summing a pair.

For the precision I take six places rather than ten. The hole decision already uses six, and it affects the resulting geometry, so moving it to ten would start cutting slivers where a pair falls short of the clear width by something like 1e-8. Keeping six leaves every hole decision for non-negative widths as it is. The side that moves is GeometryIsValid, which becomes slightly more tolerant, and that tolerance matches what the shape does with the same numbers.

That choice has an effect I want to be open about. A width of -1e-7 is rejected today by both members, because ten places keep it negative. At six places it rounds to zero, so both will accept it as zero. For a length in the units these sections use, that is far below anything meaningful, and having a single threshold is worth more than keeping a second, finer one. A width of -0.5 still fails in both.

Accepting a tiny negative is not enough on its own, because the raw value also feeds the hole coordinates. With bRight_TopFlange = -1e-12 the top hole would end at maxy + 1e-12, just outside the flange. So the step that accepts a width also returns it raised to zero, and GetShape places its holes with those returned values. In the example above the hole then runs from miny + 46 to exactly maxy. For a width that is zero or more, the returned value is the width itself, so existing coordinates do not move.

I leave the public width properties alone. They could be cleaned up when they are set, but then a caller reading one would no longer see what was supplied, and a NaN would still need handling later. Treating noise as zero at the point of use keeps the stored values honest. The sum helper raises each part to zero as well, so GeometryIsValid, which passes the raw properties, and GetShape, which passes the returned values, arrive at the same total.

The exceptions from GetShape need care. Today each width has its own block with the same message pattern and its own parameter name, checked in the order left top, right top, left bottom, right bottom, top web, bottom web. A single helper that takes the value and its name can produce the same text and the same ArgumentException parameter name, as long as I pass nameof for the property and not for the local variable. Calling it in the same order means that when several widths are bad, the first one reported is still the same.

The clear web height needs one small decision. GetShape subtracts the radii first and then the flange thicknesses, while GeometryIsValid does it the other way round. The results can differ only in the last bits, but I keep the order from GetShape so that its hole decision rests on exactly the same arithmetic. With h = 200, tf = 10 and r1 = 10 both give 160, and the web hole still appears only when the two web parts sum to less than that after rounding.

A genuine overshoot is a separate matter. If two flange parts sum to 84.1 against a clear 84, GeometryIsValid returns false and GetShape simply cuts no hole. I do not turn that into an exception in GetShape. Whether building a shape for a section that reports itself invalid should fail is a wider question, and throwing there could break callers that merely obtain the gross shape today. What matters here is that both sides draw the line between noise and overshoot at the same place, and they will.

Nothing changes in how the class is constructed. EffectiveCrossSectionGenerator passes a channel and a list of effective subpanels, and that call stays valid as written. The new pieces are private, so no other file has to follow. What a caller can notice is limited to noise-sized negatives no longer throwing, noise-sized overshoots being reported as valid, and NaN being reported as invalid.

Tests should pin the agreement rather than either member alone. For a flange part of -1e-12, validity is true and the shape builds, with the same area as for a part of exactly zero. For parts summing to 84.00000001, validity is true and no hole is cut. For NaN, validity is false and the shape still throws with the property's name. For -0.5, both still reject, and for 84.1 validity stays false. The same set on the web parts against 160 covers the other clear dimension, and an ordinary 30 and 40 flange should keep its hole from miny + 46 to maxy - 40.

@@ -5,7 +5,8 @@
  * flange, 2 bottom flange). If none is given, it splits each panel's c in half. GetShape rebuilds
  * the gross channel from the base dimensions, adds hole sub-shapes and recentres it on the
  * centroid. GetStressPoints moves the base points by eNz and eNy and pairs them with the effective
- * A, Iy and Iz.
+ * A, Iy and Iz. GetShape and GeometryIsValid judge the effective widths by the same rules, at
+ * the same precision, so a width that one of them accepts is never rejected by the other.
  */
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections.EffectiveSections;
@@ -90,6 +91,28 @@
         public double bTop_web { get; }
         public double bBottom_web { get; }
 
+        /// <summary>
+        /// Number of decimals at which effective widths are compared with zero and with the clear
+        /// widths; any smaller difference is floating noise.
+        /// </summary>
+        private const int WidthDecimals = 6;
+
+        /// <summary>
+        /// Flange width that can be effective, b - tw - r1, rounded for comparison.
+        /// </summary>
+        private double ClearFlangeWidth => Math.Round(
+            HotRolledParallelFlangeChannel.b
+            - HotRolledParallelFlangeChannel.tw
+            - HotRolledParallelFlangeChannel.r1, WidthDecimals);
+
+        /// <summary>
+        /// Web height that can be effective, h - 2r1 - 2tf, rounded for comparison.
+        /// </summary>
+        private double ClearWebHeight => Math.Round(
+            HotRolledParallelFlangeChannel.h
+            - HotRolledParallelFlangeChannel.r1 * 2
+            - HotRolledParallelFlangeChannel.tf * 2, WidthDecimals);
+
         protected override Shape GetShape()
         {
             double width = HotRolledParallelFlangeChannel.b;
@@ -98,31 +121,14 @@
             double r1 = HotRolledParallelFlangeChannel.r1;
             double r2 = HotRolledParallelFlangeChannel.r2;
             double height = HotRolledParallelFlangeChannel.h;
-            // Negative or NaN widths are rejected before any geometry is built.
-            if (bLeft_TopFlange < 0 || double.IsNaN(bLeft_TopFlange))
-            {
-                throw new ArgumentException($"{bLeft_TopFlange} is not a valid input for {nameof(bLeft_TopFlange)}", nameof(bLeft_TopFlange));
-            }
-            if (bRight_TopFlange < 0 || double.IsNaN(bRight_TopFlange))
-            {
-                throw new ArgumentException($"{bRight_TopFlange} is not a valid input for {nameof(bRight_TopFlange)}", nameof(bRight_TopFlange));
-            }
-            if (bLeft_BottomFlange < 0 || double.IsNaN(bLeft_BottomFlange))
-            {
-                throw new ArgumentException($"{bLeft_BottomFlange} is not a valid input for {nameof(bLeft_BottomFlange)}", nameof(bLeft_BottomFlange));
-            }
-            if (bRight_BottomFlange < 0 || double.IsNaN(bRight_BottomFlange))
-            {
-                throw new ArgumentException($"{bRight_BottomFlange} is not a valid input for {nameof(bRight_BottomFlange)}", nameof(bRight_BottomFlange));
-            }
-            if (bTop_web < 0 || double.IsNaN(bTop_web))
-            {
-                throw new ArgumentException($"{bTop_web} is not a valid input for {nameof(bTop_web)}", nameof(bTop_web));
-            }
-            if (bBottom_web < 0 || double.IsNaN(bBottom_web))
-            {
-                throw new ArgumentException($"{bBottom_web} is not a valid input for {nameof(bBottom_web)}", nameof(bBottom_web));
-            }
+            // Negative or NaN widths are rejected before any geometry is built. A negative that is
+            // only floating noise comes back as zero, so no hole reaches past the gross shape.
+            double leftTopFlange = GetUsableWidth(bLeft_TopFlange, nameof(bLeft_TopFlange));
+            double rightTopFlange = GetUsableWidth(bRight_TopFlange, nameof(bRight_TopFlange));
+            double leftBottomFlange = GetUsableWidth(bLeft_BottomFlange, nameof(bLeft_BottomFlange));
+            double rightBottomFlange = GetUsableWidth(bRight_BottomFlange, nameof(bRight_BottomFlange));
+            double topWeb = GetUsableWidth(bTop_web, nameof(bTop_web));
+            double bottomWeb = GetUsableWidth(bBottom_web, nameof(bBottom_web));
             // A new channel is built from the base dimensions with an empty name, so the hole
             // sub-shapes go onto this new shape rather than the base section's.
             Shape hotRolledChannelSection = new HotRolledParallelFlangeChannel(height, width, webThickness, flangeThickness, r1, r2, "").Shape;
@@ -134,26 +140,26 @@
             // The clear flange width is b - tw - r1, e.g. 100 - 6 - 10 = 84. If left 30 + right 40
             // = 70 < 84, a hole spans y from miny + 46 to maxy - 40. Rounding to 6 places stops a
             // sliver hole when the sum equals the clear width up to floating noise.
-            if (Math.Round(bRight_TopFlange + bLeft_TopFlange,6) < Math.Round(width - webThickness - r1,6))
+            if (GetEffectiveSum(leftTopFlange, rightTopFlange) < ClearFlangeWidth)
             {
                 // The top flange hole covers the full flange thickness, z from maxz - tf to maxz.
-                Shape topFlangeHole = GetRectangularHole(miny + r1 + webThickness + bLeft_TopFlange, maxz - flangeThickness, maxy - bRight_TopFlange, maxz);
+                Shape topFlangeHole = GetRectangularHole(miny + r1 + webThickness + leftTopFlange, maxz - flangeThickness, maxy - rightTopFlange, maxz);
                 holeShapes.Add(topFlangeHole);
             }
-            if (Math.Round(bRight_BottomFlange + bLeft_BottomFlange,6) < Math.Round(width - webThickness - r1,6))
-            {
-                // The bottom flange hole covers z from minz to minz + tf and uses the same y
-                // limits as the top hole.
-                Shape bottomFlangeHole = GetRectangularHole(miny + r1 + webThickness + bLeft_BottomFlange, minz, maxy - bRight_BottomFlange, minz + flangeThickness);
+            if (GetEffectiveSum(leftBottomFlange, rightBottomFlange) < ClearFlangeWidth)
+            {
+                // The bottom flange hole covers z from minz to minz + tf; its y limits follow the
+                // top hole's rule with the bottom flange widths.
+                Shape bottomFlangeHole = GetRectangularHole(miny + r1 + webThickness + leftBottomFlange, minz, maxy - rightBottomFlange, minz + flangeThickness);
                 holeShapes.Add(bottomFlangeHole);
             }
             // The clear web height is h - 2tf - 2r1, e.g. 200 - 20 - 20 = 160. With bottom 60 and
             // top 50 (sum 110), the hole runs 50 high, from minz + 80 to maxz - 80.
-            if (Math.Round(bTop_web + bBottom_web,6) < Math.Round(height - r1 * 2 - flangeThickness * 2,6))
+            if (GetEffectiveSum(topWeb, bottomWeb) < ClearWebHeight)
             {
                 // The web hole lies between miny and miny + tw, so the web sits on the min-y side
                 // of the shape.
-                Shape webHole = GetRectangularHole(miny, minz + flangeThickness + r1 + bBottom_web, miny + webThickness, maxz - flangeThickness - r1 - bTop_web);
+                Shape webHole = GetRectangularHole(miny, minz + flangeThickness + r1 + bottomWeb, miny + webThickness, maxz - flangeThickness - r1 - topWeb);
                 holeShapes.Add(webHole);
             }
             hotRolledChannelSection.SubShapes.AddRange(holeShapes);
@@ -210,21 +216,51 @@
 
         protected override bool GeometryIsValid()
         {
-            // Rounding to 10 places lets tiny negatives such as -1e-12 count as zero here.
             if (!BaseSection.IsGeometryValid) return false;
-            if (Math.Round(bLeft_TopFlange,10) < 0 ||
-                Math.Round(bRight_TopFlange,10) < 0 ||
-                Math.Round(bLeft_BottomFlange,10) < 0 ||
-                Math.Round(bRight_BottomFlange,10) < 0 ||
-                Math.Round(bBottom_web,10) < 0 ||
-                Math.Round(bTop_web,10) < 0) return false;
-            // These limits match the clear widths GetShape uses to decide whether a hole is cut.
-            var maxWidth = Math.Round(HotRolledParallelFlangeChannel.b - HotRolledParallelFlangeChannel.tw - HotRolledParallelFlangeChannel.r1,10);
-            var maxWebHeight = Math.Round(HotRolledParallelFlangeChannel.h - HotRolledParallelFlangeChannel.tf * 2 - 2 * HotRolledParallelFlangeChannel.r1,10);
-            if ((Math.Round(bLeft_TopFlange + bRight_TopFlange,10) > maxWidth) ||
-                (Math.Round(bLeft_BottomFlange + bRight_BottomFlange,10) > maxWidth) ||
-                (Math.Round(bBottom_web + bTop_web,10) > maxWebHeight)) return false;
+            // The same test makes GetShape throw, so NaN fails here too and a tiny negative such
+            // as -1e-12 counts as zero in both places.
+            if (!IsUsableWidth(bLeft_TopFlange) ||
+                !IsUsableWidth(bRight_TopFlange) ||
+                !IsUsableWidth(bLeft_BottomFlange) ||
+                !IsUsableWidth(bRight_BottomFlange) ||
+                !IsUsableWidth(bBottom_web) ||
+                !IsUsableWidth(bTop_web)) return false;
+            // GetShape cuts a hole when a sum is below these limits; equal means fully effective,
+            // and only a sum above them is invalid.
+            if ((GetEffectiveSum(bLeft_TopFlange, bRight_TopFlange) > ClearFlangeWidth) ||
+                (GetEffectiveSum(bLeft_BottomFlange, bRight_BottomFlange) > ClearFlangeWidth) ||
+                (GetEffectiveSum(bBottom_web, bTop_web) > ClearWebHeight)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True if the width is a number that is not negative once rounded.
+        /// </summary>
+        private static bool IsUsableWidth(double effectiveWidth)
+        {
+            return !double.IsNaN(effectiveWidth) && Math.Round(effectiveWidth, WidthDecimals) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the width with a noise-sized negative raised to zero; throws if the width is
+        /// not usable.
+        /// </summary>
+        private static double GetUsableWidth(double effectiveWidth, string name)
+        {
+            if (!IsUsableWidth(effectiveWidth))
+            {
+                throw new ArgumentException($"{effectiveWidth} is not a valid input for {name}", name);
+            }
+            return Math.Max(effectiveWidth, 0);
+        }
+
+        /// <summary>
+        /// Sum of the two effective parts of one panel, rounded for comparison with the clear
+        /// widths.
+        /// </summary>
+        private static double GetEffectiveSum(double firstPart, double secondPart)
+        {
+            return Math.Round(Math.Max(firstPart, 0) + Math.Max(secondPart, 0), WidthDecimals);
         }
     }
 }
